Each of the three narration lines in the Jailer ending is hidden a fixed 4.5 seconds after it starts. That delay is typed out three times in the coroutine and cannot be changed from the inspector. To tune how long the lines stay on screen, for example to fit a longer voice clip or a faster reading pace, someone has to edit code in three places and keep them in step. The hold time should be a single designer-facing setting on the ender. It should default to today's 4.5 seconds and apply to all three lines, and a negative value must not be accepted.

The closing coroutine shows narration three times. The first two lines go through NarrationSay, and the third calls NarrationController.Get().GoWith directly with no bonus time. Right after each one, the coroutine starts CallThisMethodInSeconds with a lambda that calls nc.Disappear() after 4.5f seconds. The three StartCoroutine lines are identical, and the 4.5f literal is the only thing that decides how long a line stays visible before its delayed hide. Nothing ties the three copies together, so changing the pacing means finding and updating each one by hand.

The coroutine already uses public fields as tuning knobs, ZoomCurve being one. A public float on the component is the natural home for this value: it shows in the inspector beside the other cinematic settings and needs no other plumbing. I will name it NarrationHoldTime, give it a default of 4.5f so existing scenes behave exactly as now, and add a tooltip that says what it controls.

I also want the three call sites to stop repeating the StartCoroutine/lambda pair. A small private method, HideNarrationAfterHold, will start the delayed hide using the configured time. The lambda stays the same: it still calls Disappear on the nc field, which FinalEnd sets from FindObjectOfType at its start. The comment next to that assignment, which says the delayed Disappear callbacks read this field, stays true. I considered folding the say and the hide into one helper. That would force the third line through NarrationSay, swapping NarrationController.Get() for FindObjectOfType and changing its bonus handling, which has nothing to do with this option. So the speaking calls stay as they are, and only the hide moves into the helper.

The main edge case is bad input. A negative hold time makes no sense and would pass straight into CallThisMethodInSeconds, whose handling of negative values I would rather not rely on. I clamp it twice. OnValidate resets a negative value to 0 in the editor so the inspector shows what will really happen. The helper also applies Mathf.Max(0f, ...) in case the value is set from code at runtime. Zero is allowed and means the line is hidden at once, which is a legitimate if odd choice.

Long hold times deserve thought too. The third line is followed by a six-second wait and then an explicit FindObjectOfType<NarrationController>().Disappear(). With a hold above 6, the explicit call hides that line first. The delayed callback then calls Disappear again on a controller that has already hidden its text, which is probably harmless but worth checking in the narration controller. After the second line the coroutine waits 6 seconds and then 10.5 seconds for the camera move down. A moderately longer hold still ends long before any later narration. I will note in a comment on the field that the timetable itself does not stretch, so the setting only changes when the text disappears and does not change when the next step begins.

For concrete values: with the default 4.5, the first line is said and hidden 4.5 seconds later, exactly as the current code does. With NarrationHoldTime set to 3, all three lines hide after 3 seconds instead of 4.5. With -1 entered in the inspector, OnValidate turns it into 0, and if -1 is set at runtime the helper still schedules the hide with 0 seconds.

Apart from the new public field, callers see no difference. BeginTheEnd still only starts FinalEnd, and the order of waits, transition-controller steps, camera moves and the scene activation is untouched. The comment saying the third line gets no bonus time stays correct, because its GoWith call keeps the 0f argument.

A play-mode test should pin down that, with the default value, each narration line's Disappear fires 4.5 seconds after its GoWith, as it does now. It should also show that changing NarrationHoldTime moves all three hides together and that a negative value results in a zero-second hold rather than an error.

@@ -29,6 +29,10 @@
     //the player has done it, yo
     public JailerTransitionController tc;
     public NarrationController nc;
+
+    // Only changes when each narration line is hidden; the rest of the timetable does not stretch.
+    [Tooltip("Seconds each narration line stays on screen before it is hidden. Negative values are treated as 0.")]
+    public float NarrationHoldTime = 4.5f;
 
     private IEnumerator FinalEnd()
     {
@@ -89,7 +93,7 @@
 
         yield return new WaitForSeconds(2f);
         NarrationSay("They said I had to prove my loyalty.", "JailerNarration40", 1f);
-        StartCoroutine(CallThisMethodInSeconds(() => nc.Disappear(), 4.5f));
+        HideNarrationAfterHold();
 
         tc.DoPreSceneSpecial();
         yield return new WaitForSeconds(7f);
@@ -113,7 +117,7 @@
         tc.DoSpecialFive();
         yield return new WaitForSeconds(2f);
         NarrationSay("I should never have let it go so far.", "JailerNarration41", 1f);
-        StartCoroutine(CallThisMethodInSeconds(() => nc.Disappear(), 4.5f));
+        HideNarrationAfterHold();
         yield return new WaitForSeconds(6);
         MainCamera.transform.DOLocalMoveY(yMoveDown, 10f).SetRelative().SetEase(ZoomCurve);
         yield return new WaitForSeconds(10.5f);
@@ -132,7 +136,8 @@
 
         // Unlike the other two narration lines, this one is given no bonus time.
         NarrationController.Get().GoWith("I should have killed them all when I had the chance.", "JailerNarration42", 0f);
-        StartCoroutine(CallThisMethodInSeconds(() => nc.Disappear(), 4.5f));
+        // The explicit Disappear six seconds below still hides this line if the hold time is longer.
+        HideNarrationAfterHold();
 
         yield return new WaitForSeconds(6);
         FindObjectOfType<NarrationController>().Disappear();
@@ -167,4 +172,21 @@
         NarrationController nc = FindObjectOfType<NarrationController>();
         nc.GoWith(text, soundClip, bonusTime);
     }
+
+    /// <summary>
+    /// Hides the current narration line after NarrationHoldTime seconds, through the nc field.
+    /// </summary>
+    private void HideNarrationAfterHold()
+    {
+        float hold = Mathf.Max(0f, NarrationHoldTime);
+        StartCoroutine(CallThisMethodInSeconds(() => nc.Disappear(), hold));
+    }
+
+    private void OnValidate()
+    {
+        if (NarrationHoldTime < 0f)
+        {
+            NarrationHoldTime = 0f;
+        }
+    }
 }
